Applying the designated reference points is not checked before the results are used. If a point box holds text that cannot be parsed, the exception escapes the click handler. If the same point is given twice, or the computed offset, center, angle or scale falls outside what the settings tab accepts, the values are written into the settings boxes and the dialog jumps back to that tab. The user then gets an unrelated error on the settings OK. Applying the points should reject unusable input on the designation tab, with the matching message, and leave the current settings untouched.

Today the designation tab's OK button calls setTransformInfo and then unconditionally selects the settings tab and raises the close-designation handler. setTransformInfo reads eight text boxes of the point control with JgUtility.ParseStrToDouble, hands them to JgMath.CulcTranslateInfo, and writes the offset, center, angle and percentage scale straight into tbOffsetX, tbOffsetY, tbCenterX, tbCenterY, tbRotate and tbScale. Nothing in that path checks the input or the output. btOK_Click, by contrast, runs a character check, parses inside a try with a catch that shows ErrorInputValueGeneral, and range-checks every value before it commits anything.

That asymmetry causes three concrete problems. First, a parse failure in setTransformInfo is not caught anywhere on the way up from bt_DesignatePointOK_Click. The period is an accepted key, so a box can probably hold something like "1.2.3", and ParseStrToDouble probably throws on it. That exception reaches the WPF dispatcher instead of producing a message.

Second, CulcTranslateInfo derives angle and scale from the vector between the two map points and the vector between the two image points. If the same point is designated twice on either side, that vector has zero length. The angle is then undefined and the scale probably divides by zero, giving infinity or NaN. Those values are written with ToString into the text boxes. Back on the settings tab the user presses OK and is told the text contains illegal characters, which says nothing about the real cause.

Third, even a well-formed result can lie outside the bounds btOK_Click enforces: ±4800 for the offset, ±2400 for the center, ±360 for the angle, and 0.01 to 4.0 for the scale. For example, points that produce an offset X of 5000 are written as "5000". The dialog switches to the settings tab and fires the close handler, so the designation session ends. Only the later settings OK shows ErrorPointValue4800, and by then the earlier offset text has already been overwritten. The user cannot simply correct a point.

The wanted behaviour is for applying points to validate everything first. When any check fails, it should show the same message the settings OK would show, keep the designation tab selected, skip the close handler, and leave every settings text box as it was. Only a fully valid result should be written and switch tabs.

I want the bounds to exist in one place, so both OK buttons agree by construction. The obvious shortcut would be one helper that checks all values at once. But btOK_Click parses and checks in a particular order: offset, center, opacity, rotation, scale. It also parses each pair only right before checking it, so a parse error after an earlier out-of-range value currently yields the range message rather than the general one. A single combined helper would reorder both the messages and the parsing.

So I split the checks into four small methods: checkOffsetRange, checkCenterRange, checkRotateRange and checkScaleRange. Each shows its existing resource message and returns false when out of range. btOK_Click keeps its exact sequence of parse and check, and only swaps each inline if-block for a call followed by return. The opacity check stays inline between them because only the settings tab has an opacity value. A tiny showInputError wraps the repeated GeneralTitle plus Exclamation MessageBox call for the new code paths. The bounds keep their inclusive comparisons, so 4800 still passes and 4800.1 is still rejected.

setTransformInfo becomes a bool-returning method with three stages before anything is written. It starts with a character check of the eight point boxes, using the same JgUtility.isRegalInputData(text, true, true) call the offset boxes get, because map and image coordinates can be negative. A failure shows ErrorIllegalCharNumDotMinus, as the settings OK does for those fields.

Next, after the existing horizontal or crosswise read, it rejects a degenerate pair. That means mapX1 equal to mapX2 and mapY1 equal to mapY2, or the same for the image points. Exact equality is right here: the failure mode is literally the same point entered twice, and nearly equal points still give a defined, if extreme, result that the range checks will catch. The message is ErrorInputValueGeneral, since no existing resource describes this more precisely.

Last, after CulcTranslateInfo, it rejects NaN or infinite results explicitly. That is necessary because every range comparison is false for NaN, so NaN would slip through checkOffsetRange and the others.

The X/Y swap for the non-horizontal case used to happen while writing the text boxes. I compute the four display values up front (dispOffsetX and so on), round angle and scale to four decimals as before, and run the range helpers on exactly what would be shown. Checking the swapped display values matters less for the symmetric bounds than for honesty: the message refers to the boxes the user will see. Scale is checked as a fraction and then written multiplied by 100, the same text the old code produced. An angle of 12.345678 still appears as "12.3457", and a scale of 1.23456 still appears as 123.46.

bt_DesignatePointOK_Click wraps the call in try/catch. The catch shows ErrorInputValueGeneral, mirroring btOK_Click's catch, and the handler returns early unless setTransformInfo reports success. Because the designation tab stays selected on failure, SetXYData keeps forwarding coordinates to the point control, so the user can re-pick a point without reopening anything. The close handler is still raised by Window_Closed whenever the dialog eventually closes, so an early return never leaves the designation open for good. The cancel path is untouched.

Callers are unaffected. The main window reads Result, ExReturnCodeIsDelete, OffsetX, OffsetY, CenterX, CenterY, RotateAngle, Scale and ImageOpacity, and all of those are still set only by their setters, btOK_Click, btCancel_Click and btClear_Click with the same values. The constructor signature and public surface do not change. The comment at the top of the class, which says the designation OK writes values into the text boxes, needs to mention the validation. The inline comment about inclusive bounds moves with the offset check into its helper.

A test should pin down several cases. The settings OK still rejects 4800.1 and accepts 4800 for the offset, rejects a scale text of "0.5" while accepting "50", and shows the range messages in the old order. On the designation tab, entering Src1 and Src2 as the same point (10, 20) leaves all settings text unchanged, keeps the designation tab selected and does not raise the close handler. A non-numeric box produces a message instead of an unhandled exception. Points yielding an offset of 5000 are refused with ErrorPointValue4800 while the tab stays put. A valid pair on a non-horizontal project still lands with X and Y swapped back, exactly as before.

@@ -4,7 +4,9 @@
  * value into a text box. OK validates every text box, then copies the values back into the backing
  * fields and sets Result; Clear instead flags deletion. A second tab hosts a point-designation
  * control: coordinates reach it through SetXYData, and its OK derives offset, center, angle and
- * scale from two pairs of points, then writes them into the same text boxes.
+ * scale from two pairs of points. The points and the derived values are checked against the same
+ * bounds as the settings OK; only a valid result is written into the same text boxes, otherwise
+ * the designation tab stays selected and the text boxes keep their values.
  */
 using System;
 using System.Windows;
@@ -196,24 +198,15 @@
 				// 数値チェック
 				double w_offsetX = JgUtility.ParseStrToDouble(tbOffsetX.Text);
 				double w_offsetY = JgUtility.ParseStrToDouble(tbOffsetY.Text);
-				// Bounds are inclusive: 4800 passes, 4800.1 is rejected and the dialog stays open.
-				if (w_offsetX < -4800.0 || 4800.0 < w_offsetX ||
-					w_offsetY < -4800.0 || 4800.0 < w_offsetY)
-				{
-					string caption = Properties.Resources.GeneralTitle;
-					string msg = Properties.Resources.ErrorPointValue4800;
-					MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				if (!checkOffsetRange(w_offsetX, w_offsetY))
+				{
 					return;
 				}
 
 				double w_centerX = JgUtility.ParseStrToDouble(tbCenterX.Text);
 				double w_centerY = JgUtility.ParseStrToDouble(tbCenterY.Text);
-				if (w_centerX < -2400.0 || 2400.0 < w_centerX ||
-					w_centerY < -2400.0 || 2400.0 < w_centerY)
-				{
-					string caption = Properties.Resources.GeneralTitle;
-					string msg = Properties.Resources.ErrorPointValue2400;
-					MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				if (!checkCenterRange(w_centerX, w_centerY))
+				{
 					return;
 				}
 
@@ -228,22 +221,16 @@
 				}
 
 				double w_rotate = JgUtility.ParseStrToDouble(tbRotate.Text);
-				if (w_rotate < -360.0 || 360.0 < w_rotate)
-				{
-					string caption = Properties.Resources.GeneralTitle;
-					string msg = Properties.Resources.ErrorAngleValue;
-					MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				if (!checkRotateRange(w_rotate))
+				{
 					return;
 				}
 
 				// Also a percentage: "50" gives 0.5 and passes, but "0.5" gives 0.005, which is
 				// below the 0.01 minimum.
 				double w_scale = JgUtility.ParseStrToDouble(tbScale.Text) / 100.0;
-				if (w_scale < 0.01 || 4.0 < w_scale)
-				{
-					string caption = Properties.Resources.GeneralTitle;
-					string msg = Properties.Resources.ErrorScaleValue;
-					MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				if (!checkScaleRange(w_scale))
+				{
 					return;
 				}
 
@@ -335,8 +322,21 @@
 		private void bt_DesignatePointOK_Click(object sender, RoutedEventArgs e)
 		{
 			// The computed values land only in the text boxes; OK on the settings tab still has to
-			// validate and commit them.
-			setTransformInfo();
+			// commit them. If the points are unusable, the user stays on this tab to correct them.
+			bool applied;
+			try
+			{
+				applied = setTransformInfo();
+			}
+			catch
+			{
+				showInputError(Properties.Resources.ErrorInputValueGeneral);
+				applied = false;
+			}
+			if (!applied)
+			{
+				return;
+			}
 
 			int idx = tabControl1.Items.IndexOf(tab_ImageSettings);
 			tabControl1.SelectedIndex = idx;
@@ -431,8 +431,24 @@
 		/// <summary>
 		/// 各画像の変形情報をセットする
 		/// </summary>
-		private void setTransformInfo()
-		{
+		/// <returns>算出値が妥当でテキストボックスに反映した場合はtrue</returns>
+		private bool setTransformInfo()
+		{
+			// 文字種チェック（対応づけ点は負の座標も取り得る）
+			if (!JgUtility.isRegalInputData(uc_DesignatePoint.tbSrcX1.Text, true, true) ||
+				!JgUtility.isRegalInputData(uc_DesignatePoint.tbSrcY1.Text, true, true) ||
+				!JgUtility.isRegalInputData(uc_DesignatePoint.tbSrcX2.Text, true, true) ||
+				!JgUtility.isRegalInputData(uc_DesignatePoint.tbSrcY2.Text, true, true) ||
+				!JgUtility.isRegalInputData(uc_DesignatePoint.tbDstX1.Text, true, true) ||
+				!JgUtility.isRegalInputData(uc_DesignatePoint.tbDstY1.Text, true, true) ||
+				!JgUtility.isRegalInputData(uc_DesignatePoint.tbDstX2.Text, true, true) ||
+				!JgUtility.isRegalInputData(uc_DesignatePoint.tbDstY2.Text, true, true)
+				)
+			{
+				showInputError(Properties.Resources.ErrorIllegalCharNumDotMinus);
+				return false;
+			}
+
 			// 入力情報を取得（ x: マップ X座標,  y: マップ Y座標 ）
 			double mapX1, mapY1;
 			// When the flag is false, the source and destination X and Y boxes are read crosswise:
@@ -465,6 +481,14 @@
 				imgY1 = JgUtility.ParseStrToDouble(uc_DesignatePoint.tbDstX1.Text);
 				imgX2 = JgUtility.ParseStrToDouble(uc_DesignatePoint.tbDstY2.Text);
 				imgY2 = JgUtility.ParseStrToDouble(uc_DesignatePoint.tbDstX2.Text);
+			}
+
+			// 同一点が2回指定されていると角度と縮尺が定まらない
+			if ((mapX1 == mapX2 && mapY1 == mapY2) ||
+				(imgX1 == imgX2 && imgY1 == imgY2))
+			{
+				showInputError(Properties.Resources.ErrorInputValueGeneral);
+				return false;
 			}
 
 			// 変形情報の算出
@@ -477,32 +501,95 @@
 			JgMath.CulcTranslateInfo(	mapX1, mapY1, mapX2, mapY2,
 										imgX1, imgY1, imgX2, imgY2,
 										ref offsetX, ref offsetY, ref centerX, ref centerY, ref angle, ref scale);
-			if (m_isHorizontalX)
-			{
-				// 横面の場合はそのまま
-				tbOffsetX.Text = offsetX.ToString(ParseInfo.Culture);
-				tbOffsetY.Text = offsetY.ToString(ParseInfo.Culture);
-				tbCenterX.Text = centerX.ToString(ParseInfo.Culture);
-				tbCenterY.Text = centerY.ToString(ParseInfo.Culture);
-			}
-			else
-			{
-				// 横面以外の場合はX,Y戻し
-				tbOffsetX.Text = offsetY.ToString(ParseInfo.Culture);
-				tbOffsetY.Text = offsetX.ToString(ParseInfo.Culture);
-				tbCenterX.Text = centerY.ToString(ParseInfo.Culture);
-				tbCenterY.Text = centerX.ToString(ParseInfo.Culture);
-			}
+			// NaN passes every range comparison, so non-finite results are rejected explicitly.
+			if (double.IsNaN(offsetX) || double.IsInfinity(offsetX) ||
+				double.IsNaN(offsetY) || double.IsInfinity(offsetY) ||
+				double.IsNaN(centerX) || double.IsInfinity(centerX) ||
+				double.IsNaN(centerY) || double.IsInfinity(centerY) ||
+				double.IsNaN(angle) || double.IsInfinity(angle) ||
+				double.IsNaN(scale) || double.IsInfinity(scale))
+			{
+				showInputError(Properties.Resources.ErrorInputValueGeneral);
+				return false;
+			}
+
+			// 横面の場合はそのまま、横面以外の場合はX,Y戻し
+			double dispOffsetX = m_isHorizontalX ? offsetX : offsetY;
+			double dispOffsetY = m_isHorizontalX ? offsetY : offsetX;
+			double dispCenterX = m_isHorizontalX ? centerX : centerY;
+			double dispCenterY = m_isHorizontalX ? centerY : centerX;
 
 			// Angle is rounded to four decimals, while offsets and centers are written unrounded.
 			angle = Math.Round(angle, 4);
-			tbRotate.Text = angle.ToString(ParseInfo.Culture);
-
 			// Rounding comes before the percentage conversion: 1.23456 becomes 1.2346, then 123.46
 			// in the text box.
 			scale = Math.Round(scale, 4);
-			scale *= 100;
-			tbScale.Text = scale.ToString(ParseInfo.Culture);
+
+			// 設定タブのOKと同じ範囲チェック。範囲外の場合はテキストボックスを書き換えない。
+			if (!checkOffsetRange(dispOffsetX, dispOffsetY) ||
+				!checkCenterRange(dispCenterX, dispCenterY) ||
+				!checkRotateRange(angle) ||
+				!checkScaleRange(scale))
+			{
+				return false;
+			}
+
+			tbOffsetX.Text = dispOffsetX.ToString(ParseInfo.Culture);
+			tbOffsetY.Text = dispOffsetY.ToString(ParseInfo.Culture);
+			tbCenterX.Text = dispCenterX.ToString(ParseInfo.Culture);
+			tbCenterY.Text = dispCenterY.ToString(ParseInfo.Culture);
+			tbRotate.Text = angle.ToString(ParseInfo.Culture);
+			tbScale.Text = (scale * 100).ToString(ParseInfo.Culture);
+			return true;
+		}
+
+		private bool checkOffsetRange(double offsetX, double offsetY)
+		{
+			// Bounds are inclusive: 4800 passes, 4800.1 is rejected and the dialog stays open.
+			if (offsetX < -4800.0 || 4800.0 < offsetX ||
+				offsetY < -4800.0 || 4800.0 < offsetY)
+			{
+				showInputError(Properties.Resources.ErrorPointValue4800);
+				return false;
+			}
+			return true;
+		}
+
+		private bool checkCenterRange(double centerX, double centerY)
+		{
+			if (centerX < -2400.0 || 2400.0 < centerX ||
+				centerY < -2400.0 || 2400.0 < centerY)
+			{
+				showInputError(Properties.Resources.ErrorPointValue2400);
+				return false;
+			}
+			return true;
+		}
+
+		private bool checkRotateRange(double rotate)
+		{
+			if (rotate < -360.0 || 360.0 < rotate)
+			{
+				showInputError(Properties.Resources.ErrorAngleValue);
+				return false;
+			}
+			return true;
+		}
+
+		private bool checkScaleRange(double scale)
+		{
+			if (scale < 0.01 || 4.0 < scale)
+			{
+				showInputError(Properties.Resources.ErrorScaleValue);
+				return false;
+			}
+			return true;
+		}
+
+		private void showInputError(string msg)
+		{
+			string caption = Properties.Resources.GeneralTitle;
+			MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 		}
 
 		#endregion
